The view label in the HUD ("Top View", "Changing View..." and so on) stays fully opaque on screen for the whole session once set, permanently covering part of the play area. It should behave like a notification instead. It stays solid while the view is changing. Once the view settles, it stays for a short moment and then fades out. It is readable again whenever the game is paused, and it reappears briefly on resume. The hold and fade durations should be adjustable in the inspector, and it should be possible to switch fading off so the old always-visible label remains an option.

Today `UpdateViewText` does one thing with the label: it writes either "Changing View..." or the current view name followed by " View" into `viewText.text`. Nothing ever touches the label's colour or visibility apart from hiding the whole `hud` canvas outside play mode. So after the first view change, or after `Start` calls `UpdateViewText(false)`, the text sits there at full strength forever. The information only matters right after the view changes, but the label takes screen space all the time.

The HUD already gets a clear signal for when the label is relevant. `Events.ViewTweeningEvent` calls `UpdateViewText(true)` when a transition starts and `UpdateViewText(false)` when it settles. `OnSceneLoaded` and `Start` also call it with false. So the place to drive a fade is this method: show solid while changing, then start a countdown when the view settles. I don't need a new event or any change on the camera side.

For the fade itself, I could use a coroutine per settle or a `Graphic.CrossFadeAlpha` call. I would rather keep a single float timer ticked in `Update`. The timer is cancelled simply by setting it to zero, and the label is then forced opaque. Coroutines would need stopping and restarting every time the view changes mid-fade or the pause menu opens, and `CrossFadeAlpha` works on the canvas renderer alpha separately from `Text.color`, which makes it harder to reason about forcing the label back to solid. The timer holds the remaining time of hold plus fade. While it is at least the fade length the alpha is 1, and below that the alpha is `viewTextTimer / fade`. At zero or below the alpha is 0. Because the division only happens when the timer is strictly between 0 and the fade length, a fade length of 0 never divides by zero. It just snaps from solid to invisible when the hold ends.

To fade without losing the authored look, I capture `viewText.color` once, right where `SetRefs` finds the Text component. Every alpha write then scales the authored alpha instead of overwriting it. A label designed at 80% opacity fades from 80% down to 0, and it is restored to 80%, not 100%, when shown again. `SetRefs` is only called from `Awake`, and the text is always null there because the field is not serialized. So capturing inside that branch happens exactly once, before any fading has changed the colour.

The tick uses `Time.unscaledDeltaTime`, so the fade length in seconds does not depend on `Time.timeScale`. Pausing is handled explicitly rather than through time scale. When `ShowPauseMenu(true)` runs, the timer is zeroed and the label forced opaque, so the player can read the current view behind the pause menu. When `ShowPauseMenu(false)` runs, the label is shown again and the hold-then-fade restarts. That gives a short reminder of the view on resume.

There is one interaction to watch. If the game is paused during a view transition and then resumed, restarting the fade would make "Changing View..." start to disappear before the transition has settled. To prevent that, `UpdateViewText` records the last `isViewChanging` it received in a `viewChanging` flag. The resume path only restarts the fade when no change is in progress; otherwise the label stays solid until the settle call arrives. `Start` calls `UpdateViewText(false)` followed by `ShowPauseMenu(false)`, so the initial state still ends up as solid text with a running countdown. Restarting twice in a row is harmless.

In the non-play-mode branch of `OnSceneLoaded` the whole HUD is hidden, so I zero the timer there. Nothing ticks on an invisible label, and the next play-mode load calls `UpdateViewText(false)`, which restores the alpha and restarts the countdown. In the settled branch I put the restart after the line that reads `CameraController.Instance.currView`. If that access fails, it fails exactly as it does today, without leaving the timer half-updated first.

Configuration consists of three serialized fields: a toggle for fading, a hold time of 2 seconds and a fade time of 0.5 seconds. With fading off, the restart sets the timer to 0, `Update` returns at once, and the label keeps the authored colour permanently. That reproduces the current behaviour for anyone who prefers it. Negative inspector values are clamped to zero when the timer is computed, so a mistyped hold cannot produce a countdown that is already finished.

Here is an example with the defaults. When the view settles to, say, the top view, the text becomes "Top View" and the timer is 2.5. One second later the timer is 1.5, which is at least 0.5, so the alpha factor is 1. At 2.25 seconds the timer is 0.25 and the factor is 0.5, so an authored alpha of 1 becomes 0.5. From 2.5 seconds on the factor is 0 and the label is invisible. Under the present lines the same sequence leaves the alpha at its authored value the entire time. A second example: the player pauses at 2.4 seconds, when the factor is 0.2. The label jumps back to full, stays there while paused, and on resume runs another 2.5-second cycle.

Beyond the new serialized fields, nothing else about the component's surface changes. The singleton accessor, the object hierarchy lookups for "HUD", "PauseMenu" and their children, the pause button wiring and the pause menu activation all stay as they are. Code that finds "PauseMenu" or "HUD/PauseButton" under `UIManager.Instance`, clicks the button or checks for a single instance keeps working. A duplicate destroyed in `Awake` never reaches `Update`, so the new tick adds no work for it.

Tests should pin down a few things. After a settle event the label's colour alpha equals the authored alpha and then reaches 0 once hold plus fade have elapsed in unscaled time. A "Changing View..." state never fades, however long it lasts. Opening the pause menu restores full alpha and holds it there. Resuming during an unfinished transition does not start a fade. With fading disabled, the alpha never changes.

@@ -23,6 +23,14 @@
     GameObject inputPanel;
     Canvas hud, pauseMenu;
 
+    //View text fading
+    [SerializeField] bool fadeViewText = true;
+    [SerializeField] float viewTextHoldTime = 2f;
+    [SerializeField] float viewTextFadeTime = 0.5f;
+    Color viewTextColor;
+    float viewTextTimer;
+    bool viewChanging;
+
     private void Awake()
     {
         // A duplicate is destroyed immediately so its Start never runs and it never adds
@@ -41,7 +49,12 @@
     void SetRefs()
     {
         if(hud == null) { hud = transform.Find("HUD").GetComponent<Canvas>(); }
-        if(viewText==null) { viewText = hud.transform.Find("ViewText").GetComponent<Text>(); }
+        if(viewText==null)
+        {
+            viewText = hud.transform.Find("ViewText").GetComponent<Text>();
+            // Remember the authored colour so fading only ever scales its alpha.
+            viewTextColor = viewText.color;
+        }
         if(inputPanel == null) { inputPanel = hud.transform.Find("InputPanel").gameObject; }
         if(pauseBtn == null) { pauseBtn = hud.transform.Find("PauseButton").GetComponent<UIButton>(); }
         if (pauseMenu == null) { pauseMenu = transform.Find("PauseMenu").GetComponent<Canvas>(); }
@@ -61,6 +74,16 @@
         // Initial state: show the current view and hide the pause menu.
         UpdateViewText(false);
         ShowPauseMenu(false);
+    }
+
+    void Update()
+    {
+        // Unscaled time so the fade length does not depend on Time.timeScale.
+        if (viewTextTimer <= 0f) { return; }
+        viewTextTimer -= Time.unscaledDeltaTime;
+        float fade = Mathf.Max(viewTextFadeTime, 0f);
+        float alpha = viewTextTimer <= 0f ? 0f : (viewTextTimer >= fade ? 1f : viewTextTimer / fade);
+        SetViewTextAlpha(alpha);
     }
 
     private void OnDestroy()
@@ -86,23 +109,54 @@
         else
         {
             hud.gameObject.SetActive(false);
+            // Nothing to fade while the HUD is hidden.
+            viewTextTimer = 0f;
         }
 
     }
 
     void UpdateViewText(bool isViewChanging)
     {
+        viewChanging = isViewChanging;
         if (isViewChanging)
         {
+            // Stay fully visible for the whole transition.
             viewText.text = "Changing View...";
+            viewTextTimer = 0f;
+            SetViewTextAlpha(1f);
             return;
         }
         var curView = CameraController.Instance.currView;
         viewText.text = curView.ToString() + " View";
+        RestartViewTextFade();
     }
 
     void ShowPauseMenu(bool isPause)
     {
         pauseMenu.gameObject.SetActive(isPause);
+        if (isPause)
+        {
+            // Keep the current view readable behind the pause menu.
+            viewTextTimer = 0f;
+            SetViewTextAlpha(1f);
+        }
+        else if (!viewChanging)
+        {
+            // Remind the player of the view on resume, then fade again.
+            RestartViewTextFade();
+        }
+    }
+
+    void RestartViewTextFade()
+    {
+        SetViewTextAlpha(1f);
+        viewTextTimer = fadeViewText ? Mathf.Max(viewTextHoldTime, 0f) + Mathf.Max(viewTextFadeTime, 0f) : 0f;
+    }
+
+    void SetViewTextAlpha(float alpha)
+    {
+        var color = viewTextColor;
+        color.a = viewTextColor.a * alpha;
+        viewText.color = color;
     }
 }
